The owner lookup in the tree helpers is written out twice. The selected-item cast is written out twice as well. Both adding a sibling and removing the selection spell out the same "container lookup, fall back to the tree" expression. Adding a sibling and editing the selection both spell out the same cast of the selection to a TreeViewItem.

If the root fallback or the selection rule ever changes, each copy has to be found and changed the same way, and it is easy to miss one. Each rule should live in one place. The public methods should keep their signatures and behave exactly as they do now.

Today three of the public helpers repeat two small pieces of logic. The first is the owner rule. `AddItemAtOwner(TreeView, TreeViewItem)` and `RemoveItem` both evaluate `ItemsControl.ItemsControlFromItemContainer(x as TreeViewItem) ?? treeView` inline, which finds the control holding a container and falls back to the tree itself. The second is the selection rule. `AddItemAtOwner` and `EditItem` both read `treeView.SelectedItem as TreeViewItem`, so a selection that is not a TreeViewItem is treated as no selection. Nothing is wrong with either copy today. The weakness is that the rules live in expressions rather than in one place. A change to what "owner" means, such as how the root is chosen, has to be repeated by hand.

I want two private static helpers near the top of the class. `GetOwner(TreeView, TreeViewItem)` returns the lookup result or the tree. `GetSelectedItem(TreeView)` returns the selection cast to TreeViewItem. Each public method then calls them instead of repeating the expressions. I keep them private because the public surface is what the combo tree view box control relies on. That control calls `AddItemAtOwner` with two and three arguments, `RemoveItem`, `EditItem` and `ExpandAll`, and none of those signatures change.

`RemoveItem` needs care. It reads `SelectedItem` as `object`, tests it against null, and removes that same object from the owner's Items. If I switched it to `GetSelectedItem`, a selected item that is not a TreeViewItem would stop being removed, and that is a behaviour change. So `RemoveItem` keeps its `object selected` and its null test. Only the owner line moves to `GetOwner(treeView, selected as TreeViewItem)`. The cast stays at the call site because `GetOwner` takes a TreeViewItem. That matches the old expression exactly, including the case where the cast yields null and the owner falls back to the tree.

I considered folding the selection into `GetOwner`, so it would read the selection itself. I decided against it because `RemoveItem` needs the owner of an object it already holds, not a fresh read of the selection. Two small helpers compose in every place the code needs. I also considered an extension method on TreeView. That would add a visible name to every caller that imports this namespace, which goes beyond a refactor.

Edge cases come from the lookup. The current `AddItemAtOwner` already passes null into `ItemsControlFromItemContainer` when nothing is selected and relies on it returning null. `GetOwner` passes the same null and keeps the `?? treeView` fallback, so the root case is unchanged. The existing comment in `AddItemAtOwner` describes the cast, the null lookup and the root fallback, and it stays true because the same steps now happen inside the helpers. The file header's statement that helpers fall back to the tree also remains accurate. `EditItem` still does nothing when `GetSelectedItem` gives null, and it still leaves the Tag alone for a null tag.

Here are two examples. Take a tree whose root holds item A, with child B under A, and B selected. Before the change, `AddItemAtOwner(tree, C)` casts B, the lookup returns A, and C is appended to A's Items after B. After the change, `GetSelectedItem` returns B, `GetOwner` returns A, and C lands in the same place. Now take a tree with nothing selected and call `RemoveItem`. Before and after, `selected` is null and nothing happens. With a bound data object selected, the cast gives null before and after, the owner is the tree, and `Items.Remove` is called on the tree with that object.

The three-argument `AddItemAtOwner` and `ExpandAll` use neither rule, so they stay as they are. `ExpandAll` works on any ItemsControl and does its own per-item cast over children rather than reading a selection, so it does not fit `GetSelectedItem`.

A test should pin down what the helpers must preserve. Adding with a nested selection must go to the parent item. Adding with no selection must go to the root. Removing a nested selection must take it out of its parent, along with its subtree. Editing with a null tag must keep the previous Tag. Each of these should give the same Items contents as before the helpers are introduced.

@@ -14,6 +14,29 @@
     public static class TreeViewMethods
     {
         /// <summary>
+        /// 取得項目所在的上層控制項;找不到時為樹本身
+        /// </summary>
+        /// <param name="treeView">樹</param>
+        /// <param name="item">項目,可為 null</param>
+        /// <returns>上層項目或樹</returns>
+        private static ItemsControl GetOwner(TreeView treeView, TreeViewItem item)
+        {
+            // The lookup gives null for a null item as well as for an item that sits directly in
+            // no control, so both cases land on the tree.
+            return ItemsControl.ItemsControlFromItemContainer(item) ?? treeView;
+        }
+
+        /// <summary>
+        /// 取得選取的項目;未選取或選取的不是 TreeViewItem 時為 null
+        /// </summary>
+        /// <param name="treeView">樹</param>
+        /// <returns>選取的項目或 null</returns>
+        private static TreeViewItem GetSelectedItem(TreeView treeView)
+        {
+            return treeView.SelectedItem as TreeViewItem;
+        }
+
+        /// <summary>
         /// 在選取項目的同一層加入項目;未選取時加在根層
         /// </summary>
         /// <param name="treeView">樹</param>
@@ -22,8 +45,7 @@
         {
             // When nothing is selected, or the selection is not a TreeViewItem, the cast yields
             // null, the lookup gives null, and the item goes to the root.
-            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(treeView.SelectedItem as TreeViewItem) ?? treeView;
-            owner.Items.Add(item);
+            GetOwner(treeView, GetSelectedItem(treeView)).Items.Add(item);
         }
 
         /// <summary>
@@ -48,7 +70,7 @@
             object selected = treeView.SelectedItem;
             if (selected != null)
             {
-                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(selected as TreeViewItem) ?? treeView;
+                ItemsControl owner = GetOwner(treeView, selected as TreeViewItem);
                 // Removing a TreeViewItem also removes its whole subtree, since its children live
                 // in its own Items.
                 owner.Items.Remove(selected);
@@ -63,7 +85,7 @@
         /// <param name="tag">新的 Tag</param>
         public static void EditItem(TreeView treeView, string header, object tag)
         {
-            TreeViewItem selected = treeView.SelectedItem as TreeViewItem;
+            TreeViewItem selected = GetSelectedItem(treeView);
             if (selected != null)
             {
                 selected.Header = header;
